When a request fails with a code that has no entry in the loaded error table, the user gets no explanation at all. Such failures should carry the existing unknown-error text together with the code, in the result's description and wherever a description is looked up.

GetErrDescByCode already has a text for codes it cannot explain, "未知错误-错误码:" followed by the code, but it uses it only when HashErrMsg is null. When the table exists, the method returns straight from the lookup, and Convert.ToString turns a missing entry into an empty string. SendRequest then appends that empty string to result.ErrDisc for a result whose ErrFlag is 0, so the failure gains no explanation. The helpful wording exists, but the branch that needs it most never reaches it.

I let the lookup fill pszDescribe and test it for emptiness afterwards, whatever state the table is in. The alternative is to patch the text inside SendRequest, but then anyone calling GetErrDescByCode directly still gets a blank, and the wording lives in two places. Reusing the existing sentence also avoids a second phrase for the same situation. The comment in SendRequest says an unknown code appends an empty string, so it has to change with the behaviour.

Suppose the table holds entries but none for 45. Today GetErrDescByCode("45") gives "", and an empty ErrDisc stays empty; with the new lines both read "未知错误-错误码:45". A non-numeric code such as "ErrSocketConnect" fails int.TryParse and is looked up as a string; if nothing matches, it now gives "未知错误-错误码:ErrSocketConnect" instead of "". This matters because GisOprRequest picks up string codes through GetLastErrCode, and those probably end up in RtnCode.

A code with a non-empty entry returns the same description as before. An entry that is itself empty now counts as unknown too, which is sensible. Because SendRequest appends, an ErrDisc that already holds text gains the unknown-error sentence after it; I accept that, since the code is still useful there. Any caller that treats an empty description as a signal would notice the difference, and that still has to be checked. A test should pin down a known numeric code, a missing numeric code, a non-numeric code and a null table, plus ErrDisc after a failed request with an unknown code.

@@ -317,7 +317,8 @@
             result.edOprTime = System.DateTime.Now;
             result.stOprTime = operTime;
             // IsRequestSucc treats ErrFlag 0 as failure, so only failures get a description
-            // appended, looked up from RtnCode; an unknown code appends an empty string.
+            // appended, looked up from RtnCode; an unknown code appends the unknown-error text
+            // with the code in it.
             if (result.ErrFlag == 0)
             {
                 result.ErrDisc += GetErrDescByCode(result.RtnCode);
@@ -537,17 +538,15 @@
             if (HashErrMsg != null)
             {
                 int code;
-                // A code with no entry yields an empty string here rather than the fallback text.
-                return Convert.ToString(int.TryParse(ErrCode, out code) ? HashErrMsg[code] : HashErrMsg[ErrCode]);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(pszDescribe))
-                {
-                    pszDescribe = "未知错误-错误码:" + ErrCode;
-                }
-                return pszDescribe;
-            }
+                // A code with no entry, numeric or not, yields an empty string here and gets the
+                // fallback text below.
+                pszDescribe = Convert.ToString(int.TryParse(ErrCode, out code) ? HashErrMsg[code] : HashErrMsg[ErrCode]);
+            }
+            if (string.IsNullOrEmpty(pszDescribe))
+            {
+                pszDescribe = "未知错误-错误码:" + ErrCode;
+            }
+            return pszDescribe;
         }
 
         public void GetDSFromXML(string xmlstr, out System.Data.DataSet ds)
